Creating an effectivity attribute properties builder for one selected object builds a whole tag array just to hand a single tag to the native call. Code that creates these builders object by object repeats that work every time and leaves short-lived garbage behind. Make the single-object case cheaper, with the native side receiving the same values and callers seeing the same results, including for empty, larger or null-containing selections.

CreateEffectivityAttributePropertiesBuilder treats every selection the same way. It reads objects.Length into _nObjects, casts the array to TaggedObject[], and passes the result of JAM.ToTagArray to the native entry point. ToTagArray has to supply a Tag[], so it probably allocates one on each call. For a selection of one object, that array exists only to carry one Tag across the boundary, and it is garbage as soon as the call returns. The saving per call is small next to the native work, but a caller that walks over many objects and creates a builder for each one pays this cost every time.

The native function takes a count and the address of the first tag. For a count of 1, the address of a single Tag variable is just as good as the address of a one-element array. The import already passes a Tag by address for its out builder parameter, so by-reference passing of this type is established here. I therefore declare a second overload of the same import, with the same entry point and calling convention, that takes ref Tag in place of Tag[]. It has to be ref and not out, because the native side reads the value. I prefer this to keeping a reusable tag buffer in the manager, because a shared buffer would add mutable state and raise questions about concurrent or nested calls. A local variable has neither problem.

Suppose the selection is one object whose Tag is 50123. Today _nObjects is 1 and the native call gets a one-element array holding 50123. With the new branch, _nObjects is still 1 and the native call gets the address of a local that holds 50123, so it reads the same data without the array. With three objects, the count is 3 and the tags still go through ToTagArray exactly as they do now.

The edge cases decide the condition. An empty array has a count of 0 and stays on the array path, so whatever ToTagArray produces for it is still what gets passed. A one-element array whose element is null also stays there, because how ToTagArray treats a null element is its own business and I do not want to guess at it or replace it with a NullReferenceException. A null array still fails at objects.Length, before the branch is reached. Both branches assign ret and _builder, so the status check that follows works for either one. The comment about array covariance moves with the cast, since it now applies only to the array path.

A test should create the builder with zero, one and three objects, and check that the one-object builder matches what the array path gives for the same object. It should also pin the one-element array containing null, so that the outcome there stays what it is today. One thing still to be checked is that ToTagArray simply reads each object's Tag, which is probably so and is what the new branch relies on.

@@ -25,6 +25,12 @@
         [System.Runtime.InteropServices.DllImport("libugmr", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder( Tag part, int nObjects, Tag[] objects, out Tag builder );
+        
+        // Same entry point for a selection of exactly one object. The native side reads nObjects tags
+        // from the given address, so nObjects must be 1 when a single Tag is passed by reference.
+        [System.Runtime.InteropServices.DllImport("libugmr", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder( Tag part, int nObjects, ref Tag objects, out Tag builder );
         
         [System.Runtime.InteropServices.DllImport("libugmr", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_CONFIGURATION_MANAGER_CreateVariantRulesConfigurationBuilder")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -83,11 +89,22 @@
             // here after StartCall has already run. An empty array sends a count of 0, and three
             // selected objects send a count of 3 with a three-element tag array.
             int _nObjects = objects.Length;
-            // Array covariance lets the NXObject array be treated as a TaggedObject array without
-            // copying, so ToTagArray can take it.
-            NXOpen.TaggedObject[] _objects = (NXOpen.TaggedObject[])objects;
             NXOpen.Tag _builder;
-            int ret = JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder( _part, _nObjects, NXOpen.Utilities.JAM.ToTagArray(_objects), out _builder );
+            int ret;
+            if (_nObjects == 1 && objects[0] != null)
+            {
+                // A single tag is passed by reference to a local, so no tag array is built for it.
+                // A null element is left to ToTagArray below.
+                NXOpen.Tag _object = objects[0].Tag;
+                ret = JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder( _part, _nObjects, ref _object, out _builder );
+            }
+            else
+            {
+                // Array covariance lets the NXObject array be treated as a TaggedObject array without
+                // copying, so ToTagArray can take it.
+                NXOpen.TaggedObject[] _objects = (NXOpen.TaggedObject[])objects;
+                ret = JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder( _part, _nObjects, NXOpen.Utilities.JAM.ToTagArray(_objects), out _builder );
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
